The single-turn destroy mission can only report on turns that have already been recorded. GetProgress writes a turn's count into the mission progress and hands back the best stored value, and IsComplete looks at that same stored value. Code that wants to show how the turn in play is doing cannot get that turn's own count, or learn whether that turn alone would satisfy the objective, without altering saved progress. Please make both answers available for any given turn with no effect on stored progress. Recording, completion and existing return values must stay as they are.

This mission has two jobs tangled in one method. GetProgress walks the phases and entries of a turn, arrives at a count of qualifying destroyed cards, and then, if that count is above zero, passes it to AddProgress for the turn. After that the stored MaxProgress replaces the count as the return value. The turn's own number exists only as a local for a moment and never reaches the caller.

IsComplete has the matching limit. Its test is Check on pMissionProgress.MaxProgress, so it knows nothing about a turn that has not been through GetProgress. The header comment says as much. For an objective that is all about one turn, the natural question during play is how this turn is going, and today the only way to come near an answer is to record the turn first.

Calling GetProgress just to peek is a poor workaround. It writes to the mission progress whenever the count is positive, and whether AddProgress replaces or accumulates a second value for the same turn is something I would have to check before relying on it. Even if repeated calls are harmless, the result is the best turn so far, not the turn I asked about.

So I separate counting from recording. The existing loop becomes the body of a public GetTurnProgress, which takes the turn, the player controller and the condition, and returns the count. It receives no MissionProgress, so it has no stored progress to touch. GetProgress keeps its signature, asks GetTurnProgress for the number, and goes on to record it as before. One loop serves both, so the count used for display cannot drift from the count that is recorded.

On top of that I add TurnMeetsObjective, which runs the condition's Check on that one turn's count. I keep the same preconditions IsComplete has: the condition, its Value and the encounter must all be present, otherwise the answer is false. I considered making IsComplete itself look at a live turn, but its parameters carry no turn, and widening what completion means could grant a mission earlier than today. A separate question with its own name is safer. I also leave earlier turns out of it, since a caller who wants the overall state already has IsComplete.

Take a condition whose value is 3 and whose Check probably means at least that many, with a best recorded turn of 1. The current turn has two qualifying destroyed cards and is not recorded yet. Under the present lines IsComplete checks 1, and the figure 2 is available nowhere; calling GetProgress would pass 2 to AddProgress and return MaxProgress, probably 2. Under the new lines GetTurnProgress returns 2 and TurnMeetsObjective checks 2 and answers false, with the stored best still 1. When a third card falls, the same two calls give 3 and true, and IsComplete still checks 1 until the turn is recorded.

The reverse case shows why the two figures must stay distinct. If the best recorded turn is 4 and the current one has a single qualifying card, GetProgress records 1 and probably returns 4, whereas GetTurnProgress returns 1. A display that used the first number for the current turn would be misleading.

The missing phase list needs care. Today GetProgress returns 0 in that case and does not fall back to MaxProgress, which is slightly odd but is existing behaviour, so I keep the Phases test around the recording part as well as around the loop. GetTurnProgress also gives 0 there, and TurnMeetsObjective then runs Check on 0, so a condition that accepts zero would be met by an empty turn. That is consistent with how IsComplete treats a stored zero. A null turn is dereferenced as it is now, and I add no new handling for it.

Tests should pin down that GetTurnProgress and TurnMeetsObjective leave MaxProgress unchanged however often they are called, that GetProgress still records a positive count and returns the stored best, and that it returns 0 for a turn with no phases even when a best exists. TurnMeetsObjective deserves a case just under and one exactly at the target, plus one each for a missing condition, Value and encounter. The header gains a line or two about the new queries, and a remark at the check in IsComplete points to the one that covers an unrecorded turn.

@@ -2,6 +2,8 @@
  * Counts filtered cards destroyed in a turn that are not owned by the controller's player, records
  * the count against the turn and reports MissionProgress.MaxProgress. IsComplete tests that same
  * MaxProgress against the condition, so it reflects only turns already passed through GetProgress.
+ * GetTurnProgress and TurnMeetsObjective answer for one given turn and record nothing, which makes
+ * them suitable for a turn that is still being played.
  * Unlike the single-fight variant, ownership is compared with the controller's player no matter
  * who destroyed the card, and human ownership is not checked.
  */
@@ -19,6 +21,8 @@
             // Completion is false whenever the condition, its value or the encounter is missing.
             if (pObjectiveCondition != null && pObjectiveCondition.Value != null && pEncounter != null) {
 
+                // Only recorded turns count here; TurnMeetsObjective tests a turn that has not
+                // been recorded yet.
                 returnValue = pObjectiveCondition.Value.Check(pMissionProgress.MaxProgress);
 
             }
@@ -26,7 +30,9 @@
             return returnValue;
         }
         
-        public override int GetProgress(MissionProgress pMissionProgress, GameStats pGameStats, BattleLogTurn pBattleLogTurn, MTGPQ.Controller.PlayerController pPlayerController, MTGPQ.Model.Encounter pEncounter, ObjectiveCondition pObjectiveCondition){
+        // Returns how many qualifying cards were destroyed in the given turn alone. Unlike
+        // GetProgress it neither records the count nor reports the best turn so far.
+        public int GetTurnProgress(BattleLogTurn pBattleLogTurn, MTGPQ.Controller.PlayerController pPlayerController, ObjectiveCondition pObjectiveCondition) {
             
             int totalDestroyed = 0;
 
@@ -48,6 +54,18 @@
                         }
                     }
                 }
+            }
+
+            return totalDestroyed;
+        }
+
+        public override int GetProgress(MissionProgress pMissionProgress, GameStats pGameStats, BattleLogTurn pBattleLogTurn, MTGPQ.Controller.PlayerController pPlayerController, MTGPQ.Model.Encounter pEncounter, ObjectiveCondition pObjectiveCondition){
+
+            int totalDestroyed = 0;
+
+            // A missing phase list skips recording and returns 0 rather than MaxProgress.
+            if (pBattleLogTurn.Phases != null) {
+                totalDestroyed = GetTurnProgress(pBattleLogTurn, pPlayerController, pObjectiveCondition);
                 if (totalDestroyed > 0) {
                     pMissionProgress.AddProgress(pBattleLogTurn.Turn, totalDestroyed);
                 }
@@ -67,6 +85,19 @@
             return maxProgress;
         }
 
+        // Tells whether the given turn, taken alone, satisfies the condition. Earlier turns are not
+        // considered and nothing is recorded, so it can be asked repeatedly during a turn.
+        public bool TurnMeetsObjective(BattleLogTurn pBattleLogTurn, MTGPQ.Controller.PlayerController pPlayerController, MTGPQ.Model.Encounter pEncounter, ObjectiveCondition pObjectiveCondition) {
+            bool returnValue = false;
+            // The preconditions are the same as in IsComplete.
+            if (pObjectiveCondition != null && pObjectiveCondition.Value != null && pEncounter != null) {
+                int turnDestroyed = GetTurnProgress(pBattleLogTurn, pPlayerController, pObjectiveCondition);
+                returnValue = pObjectiveCondition.Value.Check(turnDestroyed);
+            }
+
+            return returnValue;
+        }
+
         public override bool IsIncremental() {
             return true;
         }
